On a narrow correction row, or one with long words, the source text, its glyph and the New pill are drawn over the heard and corrected words, so the pair cannot be read. The pair should stay clear. The source should be shortened with an ellipsis, or left out with its glyph when too little would remain. The pill should give way last. Rows with enough room should look as they do now.

WordRow paints its far end without regard to the pair. The source text gets a rectangle as wide as its full measured width `fw`, anchored at `rx`. The glyph then goes one gap further in, and on a new row the pill goes another gap beyond that. Nothing compares those positions with `tw`, the width stored in `PairArea` just before. When the widths add up to more than the row, everything at the far end slides over the words, and the row loses the one thing it exists to show.

Take a scale where `_l.P` returns its argument, a row 300 wide that is not new, `pad` 4, `flow` 40, a pair 126 wide and a source measuring 140. Left to right, the pair ends at 130. Today `rx` is 256, so the text starts at 116 and the glyph covers 96 to 110, both on top of the pair. With the new arithmetic, `free` is 120 and `room` is 100, so the text is cut to 100 and starts at 156. The glyph covers 136 to 150, which is exactly one gap after the pair.

I work out the space first and let the parts give way in order of worth. The source is the least important, so it shrinks first with an end ellipsis. Below 36 units a fragment tells the reader nothing, so the text and its glyph both go, and the pill moves out to `rx`. For a new row with `pad` 12 and a pill 40 wide, the same pair and source at width 300 leave 38 for the text, which still shows. At width 290 only 28 is left, so the source disappears and the pill covers 198 to 238. The pill itself is skipped only when it cannot clear the pair by one gap. Shrinking the pair instead would be simple too, but it would hide the very words being corrected and change `PairArea`, which outside code can read.

The threshold is the smaller of the wanted width and 36 units, so a short source that fits whole is never dropped for being short. An empty source still gets its glyph when there is room, as it does now. When everything fits with a gap to spare, `fw` equals the measured width and all the rectangles come out as before. A row where the glyph or pill clears the pair by less than one gap is tightened slightly. If the pair alone is wider than the row, it still runs past the edge, and I leave that case alone. The right-to-left layout uses the same widths, so only the pill's anchor needs mirroring.

The class summary should say that a tight row gives up its source first, since a caller may otherwise wonder where the text went. The rows are built with the card's inner width, so a narrow window probably triggers this. A test should paint rows at widths on both sides of each threshold, in both directions, and check that nothing from the far end is drawn inside `PairArea`. It should also check that a wide row is unchanged.

@@ -11,7 +11,10 @@
 
 namespace YiddishDesktop;
 
-/// <summary>One correction row: the heard and the right word, where it came from, and a "New" pill.</summary>
+/// <summary>
+/// One correction row: the heard and the right word, where it came from, and a "New" pill. When
+/// the row is tight the source is shortened, then left out, and the pill goes last.
+/// </summary>
 internal sealed class WordRow : Control
 {
     private readonly Look _l;
@@ -110,28 +113,40 @@
 
         // Where the pair came from, at the other end, with its glyph beside it.
         string from = _from;
-        int fw = TextRenderer.MeasureText(from, _small).Width;
         int gw = _l.P(14), gap = _l.P(6);
+        string nw = L.T("New");
+        int pw = _new ? TextRenderer.MeasureText(nw, _tag).Width + _l.P(14) : 0;
+        // free is what the pair and one gap after it leave for the far end; room is the part of it
+        // the source text may take once the pill and the glyph have theirs.
+        int free = Width - 2 * pad - flow - tw - gap;
+        int room = free - (_new ? pw + gap : 0) - gw - gap;
+        int want = TextRenderer.MeasureText(from, _small).Width;
+        // Text cut to less than 36 units says nothing, so then the source and its glyph are left out.
+        bool source = room >= Math.Min(want, _l.P(36));
+        int fw = source ? Math.Min(want, room) : 0;
         // The inner edge of the source text is pad plus flow from the far side: its right edge in
         // left-to-right, its left edge in RTL.
         int rx = rtl ? pad + flow : Width - pad - flow;
         var tr = rtl ? new Rectangle(rx, 0, fw, Height) : new Rectangle(rx - fw, 0, fw, Height);
-        TextRenderer.DrawText(g, from, _small, tr, _l.Ink2,
-            tf | (rtl ? TextFormatFlags.RightToLeft : 0));
         // The glyph sits one gap beyond the source text, on the side facing the pair.
         Rectangle gr = rtl ? new Rectangle(tr.Right + gap, 0, gw, Height)
                            : new Rectangle(tr.Left - gap - gw, 0, gw, Height);
-        Glyphs.Draw(g, Glyph, 14 * _l.S, gr, _l.Ink2);
-
-        if (_new)
-        {
-            string nw = L.T("New");
-            int pw = TextRenderer.MeasureText(nw, _tag).Width + _l.P(14);
+        if (source)
+        {
+            TextRenderer.DrawText(g, from, _small, tr, _l.Ink2,
+                tf | TextFormatFlags.EndEllipsis | (rtl ? TextFormatFlags.RightToLeft : 0));
+            Glyphs.Draw(g, Glyph, 14 * _l.S, gr, _l.Ink2);
+        }
+
+        // Without room for the pill, the row's fill alone marks it as new.
+        if (_new && pw <= free)
+        {
             int ph = _l.P(18);
-            // The pill goes one more gap further toward the pair, past the glyph; a radius just
-            // under half its height makes the ends round.
-            Rectangle pill = rtl ? new Rectangle(gr.Right + gap, (Height - ph) / 2, pw, ph)
-                                 : new Rectangle(gr.Left - gap - pw, (Height - ph) / 2, pw, ph);
+            // The pill goes one more gap further toward the pair, past the glyph, or takes the
+            // source's place when that is left out; a radius just under half its height makes the
+            // ends round.
+            int px = !source ? rx : rtl ? gr.Right + gap : gr.Left - gap;
+            Rectangle pill = new Rectangle(rtl ? px : px - pw, (Height - ph) / 2, pw, ph);
             using (var path = Ui.Rounded(pill, ph / 2 - 1))
             { using (var b = new SolidBrush(_l.Accent)) g.FillPath(b, path); }
             TextRenderer.DrawText(g, nw, _tag, pill, Color.White,
